The pool always builds its own context on first use and disposes it with the pool, so DAOs and searches can never share a context that code outside the pool already holds, for example one that spans other work. I want to be able to hand the pool an existing context and have it used as is and left open, with the current default unchanged.

Today the pool has only the implicit parameterless constructor, and `_Context` starts as null. Whichever of `GetDAO` or `GetDataSearch` runs first sees that null and calls `odItem.AssemblyItemInstance.CreateContext()`. `Dispose` then casts `_Context` to `System.Data.Objects.ObjectContext` and disposes it. The pool both creates and owns the context, and there is no way to get one in from outside or read the shared one back. Two pools, or a pool and some other piece of code, therefore always work on separate contexts.

The simplest entry point is a second constructor that takes the context. Both getters only create a context when `_Context` is null, so a supplied context flows into `DAContext` for the DAO and for every search without touching those methods. The one thing that must change is ownership: the pool must not dispose a context it did not create. I track this with a private flag that is true by default and cleared by the new constructor, and `Dispose` checks it. A settable property would be the other option the code invites. But it would allow the context to be swapped after a DAO or search has already captured the old one, and the constructor rules that out. I also add a read-only `Context` property so callers can reach the shared context, for example to pass it on to another pool.

I declare the parameterless constructor explicitly, so `new DAOPool()` keeps compiling and keeps today's lazy creation and disposal. A null argument to the new constructor gets an `ArgumentNullException`. Otherwise it would quietly fall back to owned, lazy creation, which is the opposite of what the caller asked for. The file's header comment states that the context is always created lazily and disposed with the pool, and the comment in `Dispose` says that the context must be an `ObjectContext`. Both need rewording to cover the supplied case. The entity lookup at the top of each getter still runs, so an unmapped name without a BaseDO mapping still throws `KeyNotFoundException` as before.

Example with the default: `new DAOPool()`, then `GetDAO("Order")`, creates a context from the Order entity's assembly item, and `Dispose` disposes it, exactly as now. Example with the new constructor: `new DAOPool(ctx)`, then `GetDataSearch("Order")`, returns a search whose `DAContext` is `ctx`, and no new context is created. After `Dispose`, `ctx` is still usable. Before this change that scenario could not be expressed at all. As a side effect, a supplied context that is not an `ObjectContext` no longer reaches the cast in `Dispose`, so it no longer risks an `InvalidCastException`.

Tests should check four things. With the default constructor, `Context` is null until the first get and `Dispose` disposes it. A supplied context is the one set on both the DAO and the searches. `Dispose` leaves a supplied context undisposed. Passing null to the new constructor throws.

@@ -1,7 +1,9 @@
 /*
- * Hands out data-access and search objects that all share one context, which is created from the
- * mapped entity's AssemblyItem on first use and disposed with the pool. GetDAO and GetDataSearch
- * may be called in either order; whichever runs first creates the context.
+ * Hands out data-access and search objects that all share one context. By default the context is
+ * created from the mapped entity's AssemblyItem on first use and disposed with the pool; a context
+ * passed to the constructor is used as is and left for its owner to dispose. GetDAO and
+ * GetDataSearch may be called in either order; whichever runs first creates the context when none
+ * was supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,36 @@
     {
         private IDataAccess _DataAccess;
         private object _Context;
+        private bool _OwnsContext = true;
+
+        /// <summary>
+        /// 创建对象池,上下文在首次使用时创建并随对象池释放
+        /// </summary>
+        public DAOPool()
+        {
+        }
+
+        /// <summary>
+        /// 使用外部提供的上下文创建对象池,该上下文不随对象池释放
+        /// </summary>
+        /// <param name="context"></param>
+        public DAOPool(object context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+            _Context = context;
+            _OwnsContext = false;
+        }
+
+        /// <summary>
+        /// 当前共享的上下文,尚未创建时为 null
+        /// </summary>
+        public object Context
+        {
+            get { return _Context; }
+        }
          
         /// <summary>
         /// 获取数据访问实例
@@ -45,10 +77,10 @@
 
         public void Dispose()
         {
-            if (_Context != null)
+            if (_Context != null && _OwnsContext)
             {
-                // Requires the context to be an ObjectContext; any other type throws
-                // InvalidCastException here.
+                // Only a context the pool created itself is disposed; it must be an ObjectContext,
+                // any other type throws InvalidCastException here.
                 System.Data.Objects.ObjectContext context = (System.Data.Objects.ObjectContext)_Context;
                 context.Dispose();
             }
